When communication settings are loaded, `CommSettingEntity` adjusts or accepts questionable input without leaving any sign. A certificate name or password made only of whitespace becomes an empty string, and the proxy can be switched on with an empty or blank address. Someone investigating a failed connection cannot tell what the settings looked like.

Make these situations visible as warnings in the standard .NET trace output, and record there a short overview of each settings object as it is created. The certificate name, password and proxy address themselves must not appear in that output. Stored values and accepted input stay as they are.

The constructor of `CommSettingEntity` is the point where raw setting strings become the values the program works with, and it makes decisions there that nobody can observe. `CertificationName` and `CertificationPassword` are assigned only when `string.IsNullOrWhiteSpace` is false. Otherwise the property keeps its empty-string default, and nothing records that the input was different.

That matters because of how the entity is used. `GetData` in `CommSettingRepository` builds one from stored XML elements, and `Save` writes the properties back. A name of three spaces is therefore read as an empty string, and if that entity is saved again, the stored text changes too. Anyone looking at the file afterwards sees an empty element and has no clue that it once held something.

The proxy string has a different gap. It is checked with `string.IsNullOrEmpty`, so a single space is kept unchanged, as the comment there says. Nothing compares the string with `IsUseProxyServer`, so an object can say that the proxy is in use while `ProxyServer` is empty or blank. Code that uses the settings probably fails later with a connection error that points away from the configuration. I don't want to reject the combination, because an exception would break callers that construct such an object today. A warning is enough.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, so the class needs only a `using` directive, and the constructor signature stays the same. Passing a logger in would force every construction site to change, including the one in `Comm.cs`. The trace calls are compiled in only when the `TRACE` symbol is defined. The usual project defaults define it, but this project's settings still have to be checked.

The two certificate strings share one rule, so both `else` branches call a helper, `TraceIfDiscarded`, with the property name and the original argument. The helper must not warn about every value that reaches it. Null and the empty string are the ordinary way to say that nothing is set, and storing them as an empty string loses nothing. Only an argument that had characters is worth reporting, so the helper checks `string.IsNullOrEmpty` before it writes. With "   " as the name, `CertificationName` is an empty string both today and afterwards. Today that happens silently, while the new code also writes a warning that `CertificationName` contained only whitespace and was stored as an empty string. With null or "" there is still no warning.

The proxy check belongs after the assignment, where it can test the final property with `string.IsNullOrWhiteSpace`. With `isUseProxyServer` true and `proxyServer` equal to " ", the property still holds the single space, and the new warning says that `IsUseProxyServer` is true but `ProxyServer` is whitespace. With "" the same warning says empty. If the flag is false, a blank address has no effect worth a warning, so I stay quiet and let the overview show it. I considered a similar check between `IsUseSelfSignedCertificate` and the certificate name, but whether that flag requires a name is not something this class settles, and a false warning would be worse than none.

The overview is one information message written at the end of the constructor. It gives the three flags as they are, and for each string only one of the words empty, whitespace or set. That is enough to diagnose a missing setting, and it keeps the certificate name, the password and the proxy address out of whatever listener is attached. `DescribeState` chooses the word. It can read `value.Length` without a null check because every string property is non-null, as the class comment already states. The proxy warning uses the same method, so both messages describe a blank address in the same terms.

The cost is one extra trace message per constructed object, plus a warning where one applies. Settings objects are probably created rarely, so I see no need for a switch, and a listener's own filter can drop information messages while keeping warnings. The class comment should mention the trace output, since the constructor no longer only copies values.

A test can attach a listener that collects messages and construct a few entities. A whitespace-only name and a whitespace-only password should each give one warning, while null and "" should give none. An enabled proxy should warn for "" and " " but not for a real address. One more case should use distinctive strings and assert that none of them occurs in the collected text. The property values should be asserted alongside, including the single space that `ProxyServer` keeps.

@@ -2,8 +2,11 @@
  * Holds one immutable set of communication settings: three on/off flags plus the certificate name,
  * certificate password and proxy server strings. The constructor copies the flags as given but
  * keeps a string only when it has content. As a result, every string property is non-null and
- * falls back to the empty string.
+ * falls back to the empty string. The constructor also writes trace output: warnings for
+ * questionable input and one overview message. The string values themselves are never written.
  */
+using System.Diagnostics;
+
 namespace PJAWRmConfigAccessor
 {
     /// <summary>
@@ -46,11 +49,19 @@
             {
                 CertificationName = certificationName;
             }
+            else
+            {
+                TraceIfDiscarded(nameof(CertificationName), certificationName);
+            }
 
             // A blank password follows the same rule and is stored as the empty string.
             if (string.IsNullOrWhiteSpace(certificationPassword) == false)
             {
                 CertificationPassword = certificationPassword;
+            }
+            else
+            {
+                TraceIfDiscarded(nameof(CertificationPassword), certificationPassword);
             }
 
             // Unlike the two certificate strings, this checks only for null or empty, so a
@@ -59,6 +70,15 @@
             {
                 ProxyServer = proxyServer;
             }
+
+            // The combination is accepted, but a proxy without a usable address is worth a warning.
+            if (IsUseProxyServer && string.IsNullOrWhiteSpace(ProxyServer))
+            {
+                Trace.TraceWarning("CommSettingEntity: IsUseProxyServer is true but ProxyServer is {0}.",
+                                   DescribeState(ProxyServer));
+            }
+
+            TraceOverview();
         }
         /// <summary>
         /// 自己証明書の使用の有無
@@ -72,5 +92,40 @@
         /// 未登録証明書の使用の有無
         /// </summary>
         public bool IsUseUnregisteredCertificate { get; }
+        /// <summary>
+        /// 空白文字のみのため破棄された値を警告として出力する
+        /// </summary>
+        private static void TraceIfDiscarded(string propertyName, string value)
+        {
+            // Null and "" simply mean "not set"; only a value that had characters is reported.
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                Trace.TraceWarning("CommSettingEntity: {0} contained only whitespace and was stored as an empty string.",
+                                   propertyName);
+            }
+        }
+        /// <summary>
+        /// 設定の概要を出力する（文字列の値は出力しない）
+        /// </summary>
+        private void TraceOverview()
+        {
+            Trace.TraceInformation("CommSettingEntity: IsUseSelfSignedCertificate={0}, IsUseProxyServer={1}, "
+                                   + "IsUseUnregisteredCertificate={2}, CertificationName={3}, "
+                                   + "CertificationPassword={4}, ProxyServer={5}",
+                                   IsUseSelfSignedCertificate, IsUseProxyServer, IsUseUnregisteredCertificate,
+                                   DescribeState(CertificationName), DescribeState(CertificationPassword),
+                                   DescribeState(ProxyServer));
+        }
+        /// <summary>
+        /// 文字列の値の代わりに出力する状態を返す
+        /// </summary>
+        private static string DescribeState(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+            return string.IsNullOrWhiteSpace(value) ? "whitespace" : "set";
+        }
     }
 }
